With NewSettings off, clicking save on a sanad can lose its draft even though nothing gets saved. If an early row is fine and a later one is refused, the noe_sanad 0 rows for that number are already gone from tbl_hesab. A refused save should leave the draft intact, so the user can correct the row or come back later. A save whose rows all pass should still clear the draft.

The removal of the noe_sanad 0 rows sits inside the loop over dgv_sanad1, right after an accepted row is appended to dt_dgv_sanad1_sabt_ghati. The first row that gets that far therefore triggers the deletion and its SaveChanges, while the remaining rows are still unchecked. If one of those is refused, the click ends before sabt_ghati, and the database holds neither the draft nor the final sanad. The fault is purely one of order: a permanent deletion happens halfway through validation.

Take sanad 42 with two noe_sanad 0 rows stored and three filled grid rows, the third of which fails a check. Today row one is accepted, both stored rows are removed and committed, row two finds none left, and row three ends the click with zero draft rows remaining. With the removal placed after the loop, the same click stops at row three and both rows are still there. If all three rows pass, both rows are deleted once, immediately before sabt_ghati, so a successful save reaches that call with the draft cleared as it does now.

I move the removal rather than wrap the loop in a transaction or put the rows back on failure. The deletion needs nothing from an individual row: it filters only on the fiscal year, ShSanadFrmSanad and noe_sanad 0. Once it stands outside the loop, one query is enough, so the separate Any test and the second filter on the same number can go. The comment above the loop also has to stop listing draft removal among the things the loop does.

One edge case needs care. A grid where no row is accepted never reaches the deletion today, yet sabt_ghati is still called. An unconditional removal after the loop would start deleting drafts there. The scratch table gets one row per accepted row, so testing that its Rows.Count is above zero keeps the present behaviour. There is also a side effect to check: rows after the first accepted one are now validated while the draft rows still exist. If a cheque check elsewhere reads tbl_hesab without leaving out noe_sanad 0, it could refuse a cheque that matches its own draft. The first accepted row already goes through its checks with the drafts present, so this is probably handled, but it should be confirmed with a cheque on the second row.

A test should pin down three things: a refusal on a later row leaves the noe_sanad 0 rows untouched, a save with all rows accepted removes them, and rows of another number or fiscal year survive both. Other forms open this one with new frm_sanad() and Show or ShowDialog, and one sets ShSanadFrmSanad to 0 first; none of that is affected, because only the moment of deletion within the click changes. If sabt_ghati itself fails, the draft is already deleted, as it is today, and I leave that alone.

@@ -452,7 +452,7 @@
                     dt_dgv_sanad1_sabt_ghati = dt_f3.Clone();
 
                     // The loop bounds and the first checks match the NewSettings loop. This loop
-                    // adds cheque-specific checks, a duplicate test and the draft-row removal.
+                    // adds cheque-specific checks and a duplicate test.
                     for (int i = 0; i < dgv_sanad1.RowCount - 1; i++)
                     {
                         dgv_sanad1.EndEdit();
@@ -629,34 +629,25 @@
                         dt_dgv_sanad1_sabt_ghati.Rows[lastRow]["mab_bed"] = mab_bed;
                         dt_dgv_sanad1_sabt_ghati.Rows[lastRow]["mab_bes"] = mab_bes;
                         dt_dgv_sanad1_sabt_ghati.Rows[lastRow]["cod_taraf"] = cod_taraf;
-
-
-
-                        // This sits inside the row loop. It deletes the noe_sanad 0 rows on the
-                        // first row that gets this far, and later iterations find none. A failure
-                        // on a later row therefore returns with the drafts already deleted.
-                        if (db.tbl_hesab
-                                .Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
-                                        && n.sh_sanad == ShSanadFrmSanad
-                                        && n.noe_sanad == 0))
-                        {
-                            var listtbl_hesabToRemove = db.tbl_hesab
-                                .Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_sanad == ShSanadFrmSanad && n.noe_sanad == 0)
-                                .Where(a => a.sh_sanad == ShSanadFrmSanad)
-                                .Select(a => a)
-                                .ToList();
-
-                            if (listtbl_hesabToRemove.Count > 0)
-                            {
-                                foreach (var i2 in listtbl_hesabToRemove)
-                                {
-                                    db.tbl_hesab.Remove(i2);
-                                }
-                                db.SaveChanges();
-                            }
-
-                        }
-
+                    }
+
+                    // The noe_sanad 0 rows are deleted only once every row has passed the loop, so
+                    // a click that stops at a refused row leaves the drafts in place. They are also
+                    // kept when the scratch table is empty, which means no row was accepted.
+                    if (dt_dgv_sanad1_sabt_ghati.Rows.Count > 0)
+                    {
+                        var listtbl_hesabToRemove = db.tbl_hesab
+                            .Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_sanad == ShSanadFrmSanad && n.noe_sanad == 0)
+                            .ToList();
+
+                        if (listtbl_hesabToRemove.Count > 0)
+                        {
+                            foreach (var i2 in listtbl_hesabToRemove)
+                            {
+                                db.tbl_hesab.Remove(i2);
+                            }
+                            db.SaveChanges();
+                        }
                     }
 
                     // sabt_ghati runs only after every row has passed the loop.
